The private lookup behind CifsServerCache.GetStorageSystem reports a miss twice, once as a false result and once as a null storage system, and the last lookup after a load ignores one of the two. The alias search also sits inside nested conditions. Make the lookup state its outcome once and read straight through. Callers must get exactly the same results, including null for an unknown server.

GetStorageSystem looks in the map, returns on a hit, and otherwise takes loadLock, looks again, calls Load and looks a last time. Each of those lookups goes through TryGet, which returns a bool and also fills an out parameter. After the last one the bool is dropped, and the method relies on the out parameter being null on a miss. So the null already carries the whole answer, and the bool is a second copy of it that a reader has to reconcile at three call sites. Inside TryGet the alias loop is wrapped in a null check, and a hit has to be signalled with return true while the value travels separately.

I want the private lookup to return the storage system itself, or null when neither the name nor any alias is in the map. That is the same contract GetStorageSystem has towards its callers, some of which already lean on it: one falls back to this cache with the ?? operator, and a test expects null for a server nobody serves. The alternative is to keep the bool and test it after the load as well, but that adds a branch whose two arms return the same thing. I also leave the lookup inside the lock alone, because another thread may have filled the map while this one waited, and dropping it would repeat the load.

In the new Find, a hit on the name and an id with Aliases set to null can share one early return. When TryGetValue misses it sets the out value to null, so returning it there is right in both cases. I keep a plain foreach over Aliases and the skip for empty entries, so the order stays name first, then aliases in sequence, and the first match wins.

Take an id with Name "files01.example.local" and aliases "" and "files01", with the map holding only "files01" for a storage system vs1. Today TryGet misses on the name, skips the empty alias, hits the second, and gives true plus vs1; Find takes the same steps and simply returns vs1. For Name "nocifs01" with Aliases null and nothing in the map, TryGet gives false and null before the lock, inside it and again after Load, and the caller gets null. Find gives null at the same three points, Load still runs once for that call, and the caller still gets null.

The one assumption is that the map never holds a null storage system: today such an entry counts as a hit, while afterwards it would trigger a load. The loader probably never stores one, but that should be checked. Tests should pin down a hit by name, a hit only through an alias, an empty alias being skipped, and null for an unknown server. Since Find is private, they can go through GetStorageSystem, whose signatures do not change.

@@ -36,18 +36,19 @@
                 return null;
             }
 
-            SDStorageSystemId storageSystemId;
-            if (TryGet(cifsServerId, out storageSystemId))
+            SDStorageSystemId storageSystemId = Find(cifsServerId);
+            if (storageSystemId != null)
             {
                 return storageSystemId;
             }
 
             lock (loadLock)
             {
-                if (!TryGet(cifsServerId, out storageSystemId))
+                storageSystemId = Find(cifsServerId);
+                if (storageSystemId == null)
                 {
                     Load();
-                    TryGet(cifsServerId, out storageSystemId);
+                    storageSystemId = Find(cifsServerId);
                 }
             }
             return storageSystemId;
@@ -62,23 +63,24 @@
             return true;
         }
 
-        private static bool TryGet(SDCifsServerId cifsServerId, out SDStorageSystemId storageSystemId)
+        /// <summary>
+        /// Looks the server up by its name, then by each alias. Null when the map has none of them.
+        /// </summary>
+        private static SDStorageSystemId Find(SDCifsServerId cifsServerId)
         {
-            if (cache.TryGetValue(cifsServerId.Name, out storageSystemId))
+            SDStorageSystemId storageSystemId;
+            if (cache.TryGetValue(cifsServerId.Name, out storageSystemId) || cifsServerId.Aliases == null)
             {
-                return true;
+                return storageSystemId;
             }
-            if (cifsServerId.Aliases != null)
+            foreach (string alias in cifsServerId.Aliases)
             {
-                foreach (string alias in cifsServerId.Aliases)
+                if (!string.IsNullOrEmpty(alias) && cache.TryGetValue(alias, out storageSystemId))
                 {
-                    if (!string.IsNullOrEmpty(alias) && cache.TryGetValue(alias, out storageSystemId))
-                    {
-                        return true;
-                    }
+                    return storageSystemId;
                 }
             }
-            return false;
+            return null;
         }
 
         private static void Load()
